The XP notices on the HUD fall behind the action when the same reward comes in several times. Each reward waits for its own turn of about six seconds, so a burst of kills shows the same sentence again and again while newer rewards wait behind it. Rewards of a type that is already waiting should be combined into one notice, showing the total XP and, when it covers more than one, a line such as "3 rewards". The notice on screen must stay as it is, single rewards must look as they do today, and no XP may go missing.

The widget shows one notice at a time. The header comment describes the rhythm: an item stays at full alpha for 5 seconds, fades over 1 second, and then the next one comes from the queue. So every reward that has to wait costs the player about six more seconds before the last notice is done, however little it has to say.

The cause of the backlog sits in Add. When there is no current item, the reward becomes the current one. In every other case Add enqueues a new Item, without looking at what already waits. Two rewards of the same type therefore become two notices with the same description, and only the amount can differ between them. The player learns nothing from the second that a larger number on the first would not say.

A concrete sequence shows the cost. Say a RoundPlayed reward of 100 is on screen, and then Kill 50, Assist 20, Kill 30 and Kill 40 arrive before it fades. Under the present lines four items wait, so five notices run one after another and the sequence takes about 30 seconds. Three of those five are kill notices. With the new behaviour, Kill 50 and Assist 20 go into the queue, and the two later kills join the first one. The queue holds a Kill item of 120 XP covering three rewards, then the assist, and the sequence takes about 18 seconds.

I want the combining to happen when a reward arrives, not when the next one is taken out. Doing it at dequeue time would mean pulling the whole queue apart, gathering the matching items and putting the rest back in order. At arrival it is one search over the waiting items and either a sum or an ordinary enqueue. It also gives a simple rule to state on the queue: a type waits there at most once. The backlog is then bounded by the number of reward types rather than by how busy the fight is.

The other tempting choice is to add to the notice on screen when the type matches. I decide against it. A reward that arrives just before the fade would change a number the player has already read and leave hardly any time to read the new one. Restarting the display time would cure that, but then a steady stream of one type could hold the screen and starve everything behind it. Leaving the current item alone avoids both problems, so the search covers only the queue.

That choice has a visible consequence. If Kill 50 arrives three times in a row on an empty widget, the first shows at once as 50, and the other two wait together as one notice of 100 marked "2 rewards". Today the same input gives three notices of 50 over about 18 seconds. Afterwards it gives two over about 12, and the amounts still add up to 150. If only two arrive, the second waits alone and nothing looks different from today.

A summed amount on its own would be misleading, because the descriptions are written for a single event. An amount of 120 XP beside a sentence about one kill looks like an unusually large reward. The item therefore has to carry a count next to its amount. It starts at 1 and goes up each time another reward is taken in. Keeping the sum and the count in one small method on Item means that no caller of that method can change one and forget the other.

For showing the count I prefer a label of its own over adding it to the description text. Draw runs on every update, and the description is not the only thing it refreshes, so any scheme that appends to existing text risks growing that text from one redraw to the next. A separate label is simply assigned each time. It uses the same small font size and the same box size as the description label, and it sits at y 80, under the amount, ending at y 100.

The new label has to follow the others in everything Draw does. It must be hidden when there is no current item, together with the XP, description and coin labels, or the last count would linger on an empty widget. It must take the same faded white as the XP and description labels, or it would stay bright while the rest of the notice goes. Its visibility also depends on the item: a count of 1 hides it and clears its text, so a notice for a single reward gains nothing.

Order needs a decision too. A combined reward keeps the place of the first waiting one of its type. In the first example the kills therefore come before the assist, although two of them arrived after it. Moving the item to the back on each arrival would let a frequent type be pushed back over and over, which is the opposite of what a notice queue should do. The comment on the queue speaks of plain arrival order today, so it has to say that the order is the one in which each type began to wait.

I keep the ConcurrentQueue. Its enumerator works on a snapshot and does not fail if an item is dequeued during the search, and the items are references, so changing one that was found changes the one that will be shown. If the item becomes current just as Add combines into it, the amount is still not lost: Add calls Invalidate afterwards as it does now, so the notice is probably redrawn with the new total. Add already reads and sets the current item without any lock, so it does not look meant for several callers at the same moment, and I do not try to change that here.

Nothing changes for those who use the widget. Add keeps its signature, still ignores the default reward type, and still shows the first reward at once. I know of a control test page that adds BattlePlayed with 500 and then further rewards with 10 each, probably one for every type. The BattlePlayed reward of 10 would find its type on screen but not in the queue, so it still gets its own notice, and each other type waits once as before.

A few comments would become false and have to move with the code. The header says that Add queues the rest. The Item summary calls it one queued reward with a type and an amount. The summary on Add says that later rewards simply wait. Each should mention the combining, since someone reading the queue later would otherwise wonder why fewer items come out than went in.

A test should pin down the sums and the boundaries rather than the looks. With one notice showing, adding Kill 50, Assist 20, Kill 30 and Kill 40 should leave exactly two further notices, 120 with a count of three and then 20 with no count line. A reward matching only the current item should leave that notice untouched and wait by itself. Once a combined notice has moved from the queue to the screen, the next reward of its type should start a fresh waiting item with a count of 1. Last, the count line should be gone when a single reward follows a combined one, and when the widget runs empty.

@@ -1,6 +1,8 @@
 /*
  * Shows XP reward notices one at a time, each with an icon, an amount and a description. Add makes
- * the first reward the current item and queues the rest. OnFrame keeps an item at full alpha for 5
+ * the first reward the current item and queues the rest. A reward of a type that already waits is
+ * combined with the waiting one, and the notice then shows the total and how many rewards it covers.
+ * The current item is left as it is by later rewards. OnFrame keeps an item at full alpha for 5
  * seconds, fades it over 1 second, then takes the next one from the queue. Draw runs on create and
  * on update. It adds the icon at the current alpha, fills the labels, and hides them all when no
  * item is current. SetCp sets a coin label on its own, but Draw decides when that label is
@@ -18,7 +20,8 @@
     internal class XpStatus : Control
     {
         /// <summary>
-        /// One queued reward: its type and XP amount.
+        /// One notice: the reward type, the total XP amount and the number of rewards combined in
+        /// it.
         /// </summary>
         private class Item
         {
@@ -30,10 +33,26 @@
 
             public Battlegrounds.Logic.Battlegrounds.XpRewards Type { get; set; }
             public int Amount { get; set; }
-        }
-
-        /// <summary>
-        /// Rewards waiting behind the current one, shown in arrival order.
+
+            /// <summary>
+            /// How many rewards this notice covers: 1 until another one is combined into it.
+            /// </summary>
+            public int Count { get; private set; } = 1;
+
+            /// <summary>
+            /// Takes a further reward of the same type into this one. Example: 50 combined with 30
+            /// gives an amount of 80 and a count of 2.
+            /// </summary>
+            public void Combine(int amount)
+            {
+                Amount += amount;
+                Count++;
+            }
+        }
+
+        /// <summary>
+        /// Rewards waiting behind the current one, shown in the order in which each type began to
+        /// wait. A type waits here at most once.
         /// </summary>
         private readonly ConcurrentQueue<Item> _queue = new ConcurrentQueue<Item>();
 
@@ -69,6 +88,10 @@
         private global::BelroTo.Sdk.Gui.Label _labelXp;
         private global::BelroTo.Sdk.Gui.Label _labelDescription;
         private global::BelroTo.Sdk.Gui.Label _labelCp;
+        /// <summary>
+        /// Says how many rewards a combined notice covers; hidden for a single reward.
+        /// </summary>
+        private global::BelroTo.Sdk.Gui.Label _labelCount;
 
         public XpStatus()
         {
@@ -100,7 +123,17 @@
             _labelDescription.Size = new Size(290, 20);
             _labelDescription.Visible = false;
 
-            Children.Add(_labelXp, _labelDescription, _labelCp);
+            _labelCount = new global::BelroTo.Sdk.Gui.Label();
+            _labelCount.Font = Appearances.SongStd.Regular(20);
+            _labelCount.ForeColor = Color.White;
+            _labelCount.TextAlign = global::BelroTo.Sdk.Gui.Alignment.RightBottom;
+            // The count sits under the XP amount, in the strip from y 80 to 100 that the other
+            // labels leave free.
+            _labelCount.Position = new Point(114, 80);
+            _labelCount.Size = new Size(290, 20);
+            _labelCount.Visible = false;
+
+            Children.Add(_labelXp, _labelDescription, _labelCp, _labelCount);
         }
 
         /// <summary>
@@ -125,7 +158,9 @@
 
         /// <summary>
         /// The first reward shows at once; later ones wait in the queue until OnFrame finishes the
-        /// current one.
+        /// current one. A reward of a type that already waits is combined with the waiting one and
+        /// takes no turn of its own. Example: while another notice shows, Kill 50 and Kill 30
+        /// become one notice of 80 XP that covers 2 rewards.
         /// </summary>
         public void Add(Battlegrounds.Logic.Battlegrounds.XpRewards type, int amount)
         {
@@ -140,10 +175,36 @@
             }
             else
             {
-                _queue.Enqueue(new Item(type, amount));
+                Item waiting = FindWaiting(type);
+
+                if (waiting != null)
+                {
+                    waiting.Combine(amount);
+                }
+                else
+                {
+                    _queue.Enqueue(new Item(type, amount));
+                }
             }
 
             Invalidate(false);
+        }
+
+        /// <summary>
+        /// Finds the waiting reward of the given type, or null if none waits. The current item is
+        /// not considered, because its notice is already on screen and its time is running.
+        /// </summary>
+        private Item FindWaiting(Battlegrounds.Logic.Battlegrounds.XpRewards type)
+        {
+            foreach (Item item in _queue)
+            {
+                if (item.Type == type)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         protected override void OnCreate()
@@ -165,7 +226,7 @@
             // With no current item every label is hidden, the coin label included.
             if (_item == null)
             {
-                _labelCp.Visible = _labelXp.Visible = _labelDescription.Visible = false;
+                _labelCp.Visible = _labelXp.Visible = _labelDescription.Visible = _labelCount.Visible = false;
 
                 return;
             }
@@ -263,10 +324,15 @@
             }
 
             // Labels fade together with the icon.
-            _labelXp.ForeColor = _labelDescription.ForeColor = Color.White.Alpha((byte) (255 * alpha));
+            _labelXp.ForeColor = _labelDescription.ForeColor = _labelCount.ForeColor = Color.White.Alpha((byte) (255 * alpha));
             _labelCp.ForeColor = Color.Gold.Alpha((byte) (255 * alpha));
 
+            // Only a combined notice names its count. Example: a count of 3 gives "3 rewards".
+            bool combined = _item.Count > 1;
+            _labelCount.Text = combined ? $"{_item.Count} rewards" : "";
+
             _labelCp.Visible = _labelXp.Visible = _labelDescription.Visible = true;
+            _labelCount.Visible = combined;
         }
 
         /// <summary>
